When files are dragged over a list longer than the window, only the rows already on screen can be reached, because the list stays still during the drag. Holding the drag near the top or bottom edge should scroll the list at a controlled pace, so files can be inserted anywhere in one go.

While file data is dragged over the file-name area, FileName_DragOver only moves MarkingLine to the height that GetY returns for the pointer. Nothing there touches the scroll position, so a row above or below the visible part cannot become a drop position. The user has to cancel, scroll, and begin the drag again.

I want the same handler to scroll by one row when the pointer sits in the first row's band under the header or in the last row height of the grid. It belongs inside the existing visibility check, so a drag that shows no line does not scroll either. The header height of 40 is the figure the return value in GetY already uses. ScrollIntoView would need me to know which item is first or last on screen, whereas LineUp and LineDown on the grid's own ScrollViewer need no index and do nothing at the ends of the list. I get the viewer by its name in the standard DataGrid template; if a custom template drops that name, the list simply does not scroll, so the window's style still has to be checked.

DragOver repeats quickly, even with the pointer nearly still, so one row per event would race past the target. A Stopwatch limits scrolling to one row per 100 ms. I prefer it to a saved tick count, whose sign can flip on a machine that has been up for weeks.

Take a RowHeight of 20 and a grid 400 high. At y=390 only the line moves today; with the change the list also goes down a row, since 390 is above 380. At y=50 it goes up, since 50 is below 60. At y=75 nothing scrolls. The line is still placed from the pointer position on every event. A test should pin those three heights, the 100 ms spacing, and a list that fits entirely and must stay put. A horizontal scroll bar would cover most of the bottom band, so that layout deserves a manual check.

@@ -11,6 +11,7 @@
 using Quaneno.QCode.Wpf.View.TouchKey;
 using Quaneno.QCode.Wpf.ViewModel.VoiceFile;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -109,6 +110,24 @@
 			InsertOffset = row - (int)tempRow;
 			return row * dataGrid.RowHeight + 40;
 		}
+		private readonly Stopwatch scrollTimer = Stopwatch.StartNew();
+		/// <summary>
+		/// Scrolls the list by one row, at most every 100 ms, while the pointer is within one row
+		/// height of the header or of the grid's bottom edge.
+		/// </summary>
+		private void ScrollAtEdge(Point p)
+		{
+			bool up = p.Y < 40/*DataGrid Header Height*/ + dataGrid.RowHeight;
+			bool down = p.Y > dataGrid.ActualHeight - dataGrid.RowHeight;
+			if ((up || down) && scrollTimer.ElapsedMilliseconds >= 100
+				// DG_ScrollViewer is the viewer's name in the standard DataGrid template.
+				&& dataGrid.Template.FindName("DG_ScrollViewer", dataGrid) is ScrollViewer viewer)
+			{
+				if (up) viewer.LineUp();
+				else viewer.LineDown();
+				scrollTimer.Restart();
+			}
+		}
 		//快閃線
 		private void MarkingLine_DragEnter(object sender, DragEventArgs e)
 		{
@@ -129,6 +148,7 @@
 			// data.
 			if (MarkingLine.Visibility == Visibility.Visible)
 			{
+				ScrollAtEdge(e.GetPosition(dataGrid));
 				//取得拖曳位置點及最末位置
 				MarkingLine.Y1 = MarkingLine.Y2 =
 				GetY(e.GetPosition(dataGrid));
